The example program repeats itself in ways that make it harder to keep correct. Three of its steps print result rows with the same hand-written loop: each one indexes every column by name inside a format call. The sample person's id, the thinking run's id and the work folder are literals typed more than once, including inside two SQL strings. If one copy is changed and another is missed, the steps silently stop agreeing with each other. The output and behaviour should stay exactly as they are today, with each shared value and the row-printing written once.

Main runs five steps one after another, and three of them end the same way. The full-text step walks the rows of the "Result" table and prints Title, TableName, PKey, DocPath and Content through a format string. The person step walks the table that GetUtmostPersonName returns and prints ID, NAME, IDCARDNUM and WORKUNIT. The thinking step walks ds.Tables["p"] and prints NLEVEL, NINDEX, PERSONID and PERSONNAME. Each of these is a two-line foreach whose body lists row["…"] once per placeholder. Only the table, the format and the column names differ between them.

The relationship-path step also prints rows, but it puts table.TableName in front and passes AffairID through WebInfo.GetRelationKind. It does not fit the same shape, so I leave it as it is. Bending a helper to cover it would mean callbacks or special cases, and that would be more complicated than the loop it replaces.

I plan a small static PrintRows that takes a DataTable, a format string and the column names as params string[]. For each row it fills an object[] with row[column] in the given order and hands that array to Console.WriteLine(format, values). The three call sites then become one line each. The format string sits next to its column names, so it is easy to check that the placeholders and the columns agree. When the table and column names go directly into the call, the reader sees the same information as before without the loop.

Overload resolution needs a check. Passing an object[] to Console.WriteLine(string, …) binds to the params object[] overload in its normal form, because object[] to object[] is an identity conversion. That beats converting the array to a single object. So every column becomes its own format argument, just as the current explicit argument lists do. Reusing one array across rows is safe, because WriteLine formats immediately and keeps no reference to it. A DBNull value formats as an empty string both before and after the change.

Take the thinking step with a row where NLEVEL is 1, NINDEX is 0, PERSONID is PE001 and PERSONNAME is 张三. The current loop prints "level 1 index 0: PE001 张三". The new call passes the format "level {0} index {1}: {2} {3}" with the columns "NLEVEL", "NINDEX", "PERSONID", "PERSONNAME", fills values as {1, 0, "PE001", "张三"}, and prints the same line. For a full-text hit whose DocPath is empty, the format "{0} {1} {2}{3}: {4}" still joins PKey and DocPath with no space between them, because the format string itself does not change.

The second kind of duplication is the literals. "PE001" appears three times: inside the node JSON, as the plain id, and as start.PersonID. "EXAMPLE" appears as start.ThinkingID and again in both SQL statements that read t_thinking_person. "/tmp/supervision-example" appears once in Directory.CreateDirectory and again as the prefix of ServerRoot. The comment above CreateDirectory already says that ServerRoot points inside that folder, but today nothing in the code enforces it.

I will give the three values class-level consts named PersonID, ThinkingID and WorkRoot, each with a short comment. The node JSON becomes "{\"id\":\"" + PersonID + "\"}", which produces {"id":"PE001"} exactly as before. ServerRoot becomes Path.Combine(WorkRoot, "site"), which on a "/" separated path gives "/tmp/supervision-example/site", the same string as today. The two queries become "… where THINKINGID='" + ThinkingID + "'". They still compare against the literal EXAMPLE, and the ordering clause on the second query stays the same. The value is a compile-time constant rather than input, so concatenating it into the SQL is no different from the literal that is there now.

I could instead split Main into one method per step. That would only move code around without removing any repetition, and the header comment already describes the steps in order. So I keep Main linear and remove only the repeated parts.

The edge cases are narrow. The comment above the full-text call still holds, because GetResult is called with the same arguments and max is still filled. The polling loop keeps its bound of 50 tries, its 200 ms sleep and its string comparison with "3". Only the text of its query is now built from the constant. The comment about the node JSON and the plain id carrying the same person id becomes more literally true, since both now come from one constant. None of the names the back end sees change: the RequestForm keys, the cookie and the TAStartInfo properties all receive identical values.

A check of this should confirm that the program's console output matches the current output line for line for the same sample.sql and docs folder. In particular the full-text line with its joined PKey and DocPath and the thinking lines ordered by NLEVEL and PERSONID must be identical. It should also confirm that rows are still written to t_thinking_person with THINKINGID equal to EXAMPLE.

@@ -25,6 +25,12 @@
 /// <summary>Plays the front end's part: calls the back end as its pages do and prints what comes back.</summary>
 static class Program
 {
+    // The sample person the relation and thinking steps start from, the id the thinking run is
+    // stored under, and the folder the steps write beneath; each is used in more than one step.
+    const string PersonID = "PE001";
+    const string ThinkingID = "EXAMPLE";
+    const string WorkRoot = "/tmp/supervision-example";
+
     static void Main()
     {
         // Under Mono, System.Web's HttpRuntime swaps in the web configuration system, which outside a
@@ -38,7 +44,7 @@
         string here = AppDomain.CurrentDomain.BaseDirectory;
         // The folder must exist before the later steps write under it; ServerRoot below points
         // inside it.
-        Directory.CreateDirectory("/tmp/supervision-example");
+        Directory.CreateDirectory(WorkRoot);
         // The whole script is sent as one command text, so the connection has to accept several
         // statements in one batch.
         DBFactory.Local.ExecuteNonQuery(CommandType.Text, File.ReadAllText(Path.Combine(here, "sample.sql")));
@@ -62,27 +68,25 @@
         int max;
         // Start 0 and count 10 ask for the first page; an empty filter drops no table, and max
         // receives the total number of hits.
-        foreach (DataRow row in new ResultGenerator().GetResult("杭州", 0, 10, "", out max).Tables["Result"].Rows)
-            Console.WriteLine("{0} {1} {2}{3}: {4}", row["Title"], row["TableName"], row["PKey"], row["DocPath"], row["Content"]);
+        PrintRows(new ResultGenerator().GetResult("杭州", 0, 10, "", out max).Tables["Result"], "{0} {1} {2}{3}: {4}", "Title", "TableName", "PKey", "DocPath", "Content");
 
         Console.WriteLine("== Person search for 张");
         // The person, unit and address indexes are rebuilt from the data just loaded, before the
         // name search reads them.
         SearchIndexBuilder.BuildAll();
         int count = 0;
-        foreach (DataRow row in new SearcherTest().GetUtmostPersonName("张", 0, 10, ref count, "", "", "").Rows)
-            Console.WriteLine("{0} {1} {2} {3}", row["ID"], row["NAME"], row["IDCARDNUM"], row["WORKUNIT"]);
+        PrintRows(new SearcherTest().GetUtmostPersonName("张", 0, 10, ref count, "", "", ""), "{0} {1} {2} {3}", "ID", "NAME", "IDCARDNUM", "WORKUNIT");
 
         Console.WriteLine("== Relation tree of 张三, and its assets branch");
         RequestParams rp = new RequestParams();
         rp.RequestForm = new NameValueCollection();
         // The node JSON and the plain id both carry the same person id; the AccessLevel cookie
         // matches what the test fixture sends.
-        rp.RequestForm["node"] = "{\"id\":\"PE001\"}";
-        rp.RequestForm["id"] = "PE001";
+        rp.RequestForm["node"] = "{\"id\":\"" + PersonID + "\"}";
+        rp.RequestForm["id"] = PersonID;
         rp.Cookies = new HttpCookieCollection();
         rp.Cookies.Add(new HttpCookie("AccessLevel", "2"));
-        rp.ServerRoot = "/tmp/supervision-example/site";
+        rp.ServerRoot = Path.Combine(WorkRoot, "site");
         Console.WriteLine(new Search().GetAttachData(rp));
         foreach (Node node in new GetSearchData().Getassets(rp))
             Console.WriteLine("{0} ({1})", node.nodetext, node.nodecode);
@@ -97,17 +101,28 @@
 
         Console.WriteLine("== Thinking analysis of 张三");
         TAStartInfo start = new TAStartInfo();
-        start.ThinkingID = "EXAMPLE";
-        start.PersonID = "PE001";
+        start.ThinkingID = ThinkingID;
+        start.PersonID = PersonID;
         new TASingle().Run(start);
         // Up to 50 polls of 200 ms, about 10 s, wait for three rows. ExecuteScalar returns a
         // string, so the count is compared with "3". The rows are read afterwards even if three
         // never appear.
-        for (int i = 0; i < 50 && DBFactory.Local.ExecuteScalar("select count(*) from t_thinking_person where THINKINGID='EXAMPLE'") != "3"; i++)
+        for (int i = 0; i < 50 && DBFactory.Local.ExecuteScalar("select count(*) from t_thinking_person where THINKINGID='" + ThinkingID + "'") != "3"; i++)
             Thread.Sleep(200);
         DataSet ds = new DataSet();
-        DBFactory.Local.LoadDataSet("select PERSONID, PERSONNAME, NLEVEL, NINDEX from t_thinking_person where THINKINGID='EXAMPLE' order by NLEVEL, PERSONID", ds, "p");
-        foreach (DataRow row in ds.Tables["p"].Rows)
-            Console.WriteLine("level {0} index {1}: {2} {3}", row["NLEVEL"], row["NINDEX"], row["PERSONID"], row["PERSONNAME"]);
+        DBFactory.Local.LoadDataSet("select PERSONID, PERSONNAME, NLEVEL, NINDEX from t_thinking_person where THINKINGID='" + ThinkingID + "' order by NLEVEL, PERSONID", ds, "p");
+        PrintRows(ds.Tables["p"], "level {0} index {1}: {2} {3}", "NLEVEL", "NINDEX", "PERSONID", "PERSONNAME");
+    }
+
+    /// <summary>Prints each row of the table on one line, filling the format's placeholders with the named columns in order.</summary>
+    static void PrintRows(DataTable table, string format, params string[] columns)
+    {
+        object[] values = new object[columns.Length];
+        foreach (DataRow row in table.Rows)
+        {
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = row[columns[i]];
+            Console.WriteLine(format, values);
+        }
     }
 }
